The two ClassHub buttons in the intro window disable the window and then hand the page address to the default browser. If the browser cannot be started, for example because no program is registered for web links, the exception escapes the click handler. The window is left disabled, it never closes, and the error probably takes the whole application down. A failed browser launch should not break anything. The failure should be logged, the user should see the address so they can open it themselves, and the window should stay usable so it can be retried or dismissed normally.

Both click handlers, `DiscoverClassHubButton_Click` and `EmailMeDetailsButton_Click`, follow the same order. They set `IsEnabled = false`, log the click with `Logger.V`, call `Process.Start` with a fixed page address, and then call `Close()`. Nothing guards the `Process.Start` call. Starting a URL through the shell throws `Win32Exception` when the system has no handler for the scheme, and `InvalidOperationException` in some other cases where the start cannot go ahead. When either one is thrown, control leaves the handler before `Close()` is reached and before anything turns the window back on.

That leaves two problems. The first is local: the dialog stays open with `IsEnabled` false, so neither button nor the checkbox responds. The second is wider. An exception thrown from a WPF click handler goes out through the dispatcher, and unless the application installs its own dispatcher exception handler, which I doubt here, the process ends. A marketing dialog about a browser link could then close the main program.

Consider a machine where http links have no registered handler and the user clicks "Discover". Today `IsEnabled` becomes false, the click is logged, `Process.Start` throws `Win32Exception`, and the exception goes unhandled. With the fix, the same click logs the click, disables the window, and catches the `Win32Exception`. It then logs "[UX] Could not open ClassHub page: " followed by the exception message, turns the window back on, and shows a warning box containing the address. The window stays open. On a normal machine nothing changes: the browser opens and the window closes, exactly as it does now.

I want the launch logic in one place, because the two handlers are already copies of each other apart from the address and the log text. A private helper, `OpenClassHubPage(string url)`, takes over the disabling, the guarded `Process.Start`, the failure handling and the `Close()`. Each handler keeps its own log line and its own address and passes the address in. The comment explaining why the window is disabled before the browser starts moves into the helper with the line it describes. The order changes slightly: the click is now logged before the window is disabled, not after. Logging does not start anything, so the double-click protection still covers the whole time `Process.Start` runs.

For the catch I take only `Win32Exception` and `InvalidOperationException`, the ways a shell start of a URL is documented to fail. Catching `Exception` would also swallow real programming errors and hide them behind a harmless-looking message box. `Win32Exception` lives in `System.ComponentModel`, which the file already imports for `CancelEventArgs`. `InvalidOperationException` needs `using System;`, so I add that import. I avoid exception filters and keep two plain catch blocks that each record the message. That works on whatever language version the project targets.

I also chose not to close the window after a failure. The user clicked because they wanted that page. If the window closed, the address would be gone and the user would have no way to try again. Keeping it open, enabled and with the address shown in the message box lets them copy the link, retry, or close the dialog. I re-enable the window before showing the message box. The box uses the window as its owner and its `Title` as the caption, so it appears over the dialog and not somewhere behind it.

The "do not show again" behaviour must stay the same. `ClassHubIntroWindow_Closing` is untouched. Whether the window closes after a successful launch or is later dismissed through the title bar after a failed one, the checkbox is still read at the moment of closing. The main window checks `DoNotShowAgain` on the instance after it closes, so nothing changes for that caller. The field, its name and the constructor stay as they are, and the two page addresses and both log texts are kept exactly.

One edge case is a second click while the message box is open. The box is modal, so the buttons cannot be pressed until it is dismissed. After that, a retry runs through the same helper and disables the window again before launching. A successful launch still closes the window straight away, as it does today. No re-enable is needed on that path, which is why I do not use a `finally` block that would briefly turn the window back on just before closing it.

This is hard to cover with an automated test because it needs a live dispatcher and the shell. A manual check on an account with the http association removed would cover it. That check should show that clicking either button does not end the application, the window stays open and responds, and the warning shows the right address for that button. Closing the window afterwards with the box checked should still give `DoNotShowAgain` as true, and with the box unchecked as false. On a normal machine, clicking either button should still open the page and close the window.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -50,28 +51,58 @@
 
         private void DiscoverClassHubButton_Click(object sender, RoutedEventArgs e)
         {
+            // Log the button pressing.
+            Logger.V("[UX] User clicked Discover ClassHub button.");
+
+            // Transfer the user to the ClassHub page.
+            OpenClassHubPage("http://vendor.example/classhub/source/rft-mrkt-cta-discover-btn/");
+        }
+
+        private void EmailMeDetailsButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Log the button pressing.
+            Logger.V("[UX] User clicked Email Me [ClassHub] Details button.");
+
+            // Transfer the user to the ClassHub page.
+            OpenClassHubPage("http://vendor.example/classhub/source/rft-mrkt-cta-busy-email/");
+        }
+
+        /// <summary>
+        /// Opens a ClassHub page in the default browser and closes the window. If the browser
+        /// cannot be started, the window is enabled again and stays open, and the address is shown
+        /// so the user can open it by hand, retry or dismiss the window.
+        /// </summary>
+        private void OpenClassHubPage(string url)
+        {
             // The window is disabled before the browser starts, so a second click cannot launch
             // another page while Process.Start runs.
             IsEnabled = false;
 
-            // Log the button pressing.
-            Logger.V("[UX] User clicked Discover ClassHub button.");
+            string failure = null;
 
-            // Transfer the user to the ClassHub page.
-            Process.Start("http://vendor.example/classhub/source/rft-mrkt-cta-discover-btn/");
+            try
+            {
+                Process.Start(url);
+            }
+            catch(Win32Exception ex)
+            {
+                failure = ex.Message;
+            }
+            catch(InvalidOperationException ex)
+            {
+                failure = ex.Message;
+            }
 
-            Close();
-        }
+            if(failure != null)
+            {
+                Logger.V("[UX] Could not open ClassHub page: " + failure);
 
-        private void EmailMeDetailsButton_Click(object sender, RoutedEventArgs e)
-        {
-            IsEnabled = false;
-
-            // Log the button pressing.
-            Logger.V("[UX] User clicked Email Me [ClassHub] Details button.");
-
-            // Transfer the user to the ClassHub page.
-            Process.Start("http://vendor.example/classhub/source/rft-mrkt-cta-busy-email/");
+                // Give the window back to the user so it can be retried or dismissed.
+                IsEnabled = true;
+                MessageBox.Show(this, "The page could not be opened in your browser. You can visit it at:\n" + url,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
 
             Close();
         }
